The test that adds and removes the note file type leaves that type enabled in the saved file-type store whenever one of its checks fails midway. One failure can then upset other tests. The type should always be removed again, with every present check kept.

The test enables the note type through SetFileTypeExtractionSettings, then checks the saved text, the current settings and a file count of 5, and only afterwards calls RemoveFileType("note"). Each of those checks throws when it fails, so the removal runs only when all three pass. Since the type is written to a file that the test reads back through File.ReadAllText(store), it does not vanish with the failing test. The removal is both the thing under test and the only clean-up, and nothing guarantees it.

Suppose the statistics report 6 files instead of 5. Under the present lines Assert.Equal throws, RemoveFileType is never reached, and the store still holds Extension="NOTE". A later test that starts from that store probably counts notes as files too and fails for a reason unrelated to its own subject. With the three checks in a try block and the removal in its finally, the same 6 still fails the test at the same check, but the note type is taken out first. When the count is 5, the sequence is what it is today: enable, check, remove, then check that NOTE is gone and the count is back to 4.

I put the existing removal in the finally block instead of wrapping the whole test and removing a second time at the end. A second call would ask the server to remove a type that is already gone, and how it answers that would have to be checked. With one call, the checks after the removal keep their meaning and stay outside the block, because by then there is nothing left to undo. The enabling call stays before the try, so removal is attempted only once enabling has returned.

One limit remains: if RemoveFileType itself throws after a failed check, its exception hides the first one. I accept that, since a broken removal is also a failure this test exists to show. No new case is needed, as the checks themselves do not change. The rule applies to any test that enables the note type, so I also state it in the comment at the top, where someone adding another such test will probably look first.

@@ -4,7 +4,9 @@
  * type, and extraction through a test extractor. Each test builds the same managed location with
  * Drawings and then queries it. NoteExtractor is the extractor that the last test registers for
  * the note extension by its assembly-qualified type name. The Extraction collection keeps these
- * tests from running in parallel with other tests in that collection.
+ * tests from running in parallel with other tests in that collection. The saved file-type store
+ * outlives a single test, so a test that enables the note type removes it again even when one of
+ * its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +207,19 @@
                 Assert.Equal("Basic Extractor", basic.ExtractorSignature.FriendlyName);
                 basic.Enabled = true;
                 client.SetFileTypeExtractionSettings(basic);
-                // Extensions are saved in upper case.
-                Assert.Contains("Extension=\"NOTE\"", File.ReadAllText(store));
-                Assert.Contains("NOTE", client.GetCurrentFileTypeExtractionSettings().Select(s => s.FileExtension));
-                Assert.Equal(5L, client.GetStatistics().Single(s => s.Name == "Files").Value);
-
-                client.RemoveFileType("note");
+                try
+                {
+                    // Extensions are saved in upper case.
+                    Assert.Contains("Extension=\"NOTE\"", File.ReadAllText(store));
+                    Assert.Contains("NOTE", client.GetCurrentFileTypeExtractionSettings().Select(s => s.FileExtension));
+                    Assert.Equal(5L, client.GetStatistics().Single(s => s.Name == "Files").Value);
+                }
+                finally
+                {
+                    // The removal is checked below; here it also cleans up after a failed check.
+                    client.RemoveFileType("note");
+                }
+
                 Assert.DoesNotContain("NOTE", File.ReadAllText(store));
                 Assert.DoesNotContain("NOTE", client.GetCurrentFileTypeExtractionSettings().Select(s => s.FileExtension));
                 Assert.Equal(4L, client.GetStatistics().Single(s => s.Name == "Files").Value);
